The latency reflex defaults know the lowest and highest permitted value for the pre, stim, post and pause times and for the manual stimulus level. They can only hand those limits out one at a time, though. Code holding a requested value that may be out of range has to pair the right limits and work out the nearest permitted value itself. Let the defaults answer that directly inside the assembly for these five settings. A value that is not a number should give that setting's default. Existing defaults, limits and default settings must stay as they are.

The class supplies defaults and ranges for latency reflex measurements, and today it does so as separate numbers. The stim time upper limit is one method returning 15, the lower limit is another returning 0.96, and nothing ties the two together. The same goes for the post time with 0.36 and 3, the pre time with 0.24 and 3, and the pause time with 0 and 5. Anyone who wants to know what a requested value becomes under these limits has to fetch both and do the arithmetic.

The validator in this assembly already fetches a default, a minimum and a maximum for the stim, post and pause times. So the three numbers are used as a set, but the class never treats them as one. A mix-up is easy, because the post and pre upper limits are both 3 and their defaults are both 1. Pairing the pre minimum with the post maximum would compile and look right in most tests. I want the pairing to live next to the numbers.

Take a requested stim time of 20. With the present lines the class can only say 0.96 and 15, and the caller has to conclude that 15 is the nearest permitted value. With the new method, LimitStimTime(20) returns 15 directly. A requested pre time of 0.1 is the opposite case: today the caller reads 0.24 and 3 and decides for itself, while LimitPreTime(0.1) returns 0.24. A value already inside the range, such as a stim time of 12, comes back as 12.

I give each setting its own small method rather than one public method taking a setting id. The only id type I see in use here is the one keying the default settings dictionary, and the three entries there are the manual signal type, output and level. I would have to check whether it has ids for the times, and a switch over ids would also need an answer for settings that have no numeric range. Named methods match how the class already offers everything else, and a wrong call is visible at the call site.

The shared arithmetic goes into one private static helper that takes the requested value, the default and the two limits. Each of the five methods only says which numbers belong together, through the existing getters for the times and the existing constants for the manual stimulus level. That way no limit is written down a second time in code, and if a getter is ever changed the limiting follows it. The numbers do appear in the summaries, which is in line with how the comments here already quote values, and they must be kept current in the same way.

NaN needs a decision of its own. Math.Max and Math.Min both pass NaN through, so plain limiting would hand back something outside every range. There is no nearest permitted value for it, so the default for that setting is the sensible answer: 10 for the stim time, 1 for the other three times, and 80 for the manual stimulus level. The infinities need no special handling, because they are ordered and land on the upper or lower limit.

The limits themselves count as permitted. A pause time of exactly 0 stays 0, which matters because the comment on that minimum says outright that zero is allowed. A negative pause time comes back as 0. Likewise a manual stimulus level of 120 stays 120, and 125 becomes 120. I do not round to any step size: the increment default is an enum member, and nothing I rely on says how it should translate into a grid of levels, so a level of 81.3 is returned unchanged.

I leave out the stimulus maximum level. It has an upper limit method here, but I see no default for it next to that method, so the NaN rule would have no answer. Inventing a default would be a decision about measurement behaviour, and that is beyond this need.

The new methods are internal, like the pause time getters. Making them part of the public interfaces would mean touching those interfaces and probably other implementations or test doubles, and the need is inside the assembly. Nothing is switched over to them yet. Whether the validator should limit a value or reject it is its own policy, and I do not want to alter that from here. The present getters keep their names and values, so its calls still compile and get the same results.

Two small things go with it. Math lives in System, which the file does not import at the top, so that using is needed. The header comment says that every getter returns a literal or a constant, which remains true because the new methods are not getters, but it should also mention them, since they are now part of what the class does. Instances still hold no state, because the helper works only on its arguments.

Tests should pin down, for each of the five settings, a value below the range, one above, one inside, both limits exactly, and NaN. The expected values are best written as literal numbers rather than read back from the getters, so that a swapped pair is caught. The pre and post times deserve particular care: 0.3 must become 0.36 as a post time but stay 0.3 as a pre time. One case with positive infinity and one with negative infinity on any single setting is enough, since all five share the same helper.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed defaults and allowed ranges for latency reflex measurement settings. Every getter
- * returns a literal or one of the constants, so instances hold no state. The RegisterType
+ * returns a literal or one of the constants, so instances hold no state. The Limit methods bring a
+ * requested time or manual stimulus level into the range that belongs to it. The RegisterType
  * attribute exposes the class as IReflexLatencyDefaultValues, and it carries the
  * ISingletonInScopeDependency marker. CreateDefaultSettings bundles the manual signal type, output
  * and stimulus level into a new dictionary keyed by setting id.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -55,11 +57,29 @@
 
         public double GetStimTimeMax() { return 15; }
 
+        /// <summary>
+        /// Returns the stim time within 0.96 to 15 that is nearest to the requested one, or the
+        /// default of 10 for NaN.
+        /// </summary>
+        internal double LimitStimTime(double requested)
+        {
+            return LimitToRange(requested, GetStimTimeDefault(), GetStimTimeMin(), GetStimTimeMax());
+        }
+
         public double GetPostTimeDefault() { return 1; }
 
         public double GetPostTimeMin() { return 0.36; }
 
         public double GetPostTimeMax() { return 3; }
+
+        /// <summary>
+        /// Returns the post time within 0.36 to 3 that is nearest to the requested one, or the
+        /// default of 1 for NaN.
+        /// </summary>
+        internal double LimitPostTime(double requested)
+        {
+            return LimitToRange(requested, GetPostTimeDefault(), GetPostTimeMin(), GetPostTimeMax());
+        }
 
         public double GetPreTimeDefault() { return 1; }
 
@@ -68,6 +88,15 @@
 
         [ExcludeFromCodeCoverage]
         public double GetPreTimeMax() { return 3; }
+
+        /// <summary>
+        /// Returns the pre time within 0.24 to 3 that is nearest to the requested one, or the
+        /// default of 1 for NaN.
+        /// </summary>
+        internal double LimitPreTime(double requested)
+        {
+            return LimitToRange(requested, GetPreTimeDefault(), GetPreTimeMin(), GetPreTimeMax());
+        }
 
         internal double GetPauseTimeDefault() { return 1; }
 
@@ -78,11 +107,43 @@
 
         internal double GetPauseTimeMax() { return 5; }
 
+        /// <summary>
+        /// Returns the pause time within 0 to 5 that is nearest to the requested one, or the
+        /// default of 1 for NaN.
+        /// </summary>
+        internal double LimitPauseTime(double requested)
+        {
+            return LimitToRange(requested, GetPauseTimeDefault(), GetPauseTimeMin(), GetPauseTimeMax());
+        }
+
         internal double GetStimulusMaxLevelMax() { return DecayLevelRoofMax; }
 
         internal DbStepSize GetStimulusIncrementLevelDefault() { return DbStepSize.L2Db; }
 
         public double GetSequenceDecayLevel() { return SequenceDecayLevel; }
+
+        /// <summary>
+        /// Returns the manual stimulus level within 50 to 120 that is nearest to the requested one,
+        /// or the default of 80 for NaN. The level is not rounded to a step size.
+        /// </summary>
+        internal double LimitManualStimulusLevel(double requested)
+        {
+            return LimitToRange(requested, ManualStimulusLevel, ManualStimulusLevelMin, ManualStimulusLevelMax);
+        }
+
+        /// <summary>
+        /// Both limits count as allowed, so a value equal to min or max is returned unchanged.
+        /// </summary>
+        private static double LimitToRange(double requested, double defaultValue, double min, double max)
+        {
+            // Math.Min and Math.Max pass NaN through, and no allowed value is nearest to it.
+            if (double.IsNaN(requested))
+            {
+                return defaultValue;
+            }
+
+            return Math.Min(Math.Max(requested, min), max);
+        }
 
         /// <summary>
         /// Returns the enum boxed as object so it can go straight into the object-valued settings
